When restoring a profile, stray spaces around typed values are not handled. A profile name made only of spaces passes the empty-name check, so a profile with a blank-looking name can be created, and a space left after the email is checked and registered as part of the address. Spaces around either value should be ignored, and a name with nothing else in it refused with the existing alert. Passwords must stay exactly as typed.

The guard in ContinueCreateNewProfileWithExistingAccount only asks whether inputProfileName.text.Length is below 1. That catches an empty field and nothing more. Three spaces have length 3, so they pass the guard and go straight to ProfileManager.CreateNewProfile, which may well accept them. The email has the same gap: Validate hands inputEmail.text to RegexUtils.IsValidEmail as it stands, and the raw field is later given to RegisterEmail. On-screen keyboards often leave a space after a completed word, so this is easy to trigger without noticing. I have not checked how strict the pattern is. If it is strict, the player is told a correct address is invalid, and if it is loose, the space travels on with the address.

I want one cleaned value per field, not a Trim at each point of use. The email is read in Validate and again when it is registered, and the login requests probably read the same field in between. Trimming only for the check would let an address pass validation and then be used with its space still attached. So a small helper, TrimInput, trims the text, writes it back to the UIInput when it differs, and returns it. Later reads of the field then get what was validated, and the player sees the value that is actually used. This relies on the text property of the NGUI input being writable, which it is in that library. Skipping the write when nothing changed avoids touching the widget for ordinary input.

With the name field holding three spaces, the present condition compares 3 with 1, falls through and calls CreateNewProfile with the spaces. With the new lines profileName is an empty string, its length is 0, the invalid_profilename_caption alert appears and the method returns before any profile is created. With " Player1 " the present code passes the name on with both spaces, while the new code passes "Player1". For an email typed as "user@example.com " the pattern now receives "user@example.com", and that is also what the field holds afterwards.

The password deliberately stays out of this. A space can be a real part of it, and trimming could lock somebody out of an existing account, so its check against 4 characters still uses the raw text. Spaces inside a profile name also stay, because Trim only touches the ends. The order of the checks in Validate and the alert texts do not change. The comment on Validate and the one above the name guard need new wording, since both describe the values that are checked.

A test should pin down that a name of spaces only raises the alert and never reaches CreateNewProfile, that a padded name arrives trimmed, and that a name with an inner space keeps it. For Validate, a padded but otherwise correct email should pass the email check and leave the trimmed address in the field, while a password with a trailing space should keep it.

@@ -59,14 +59,28 @@
 		}	
 	}		
 	
+	/// <summary>
+	/// Drops the spaces around a typed value and writes the result back to the field, so later
+	/// reads of the field get the same text that was checked.
+	/// </summary>
+	private string TrimInput(UIInput input) {
+		string trimmed = input.text.Trim();
+		if (trimmed != input.text) {
+			input.text = trimmed;
+		}
+		return trimmed;
+	}
+	
 	void ContinueCreateNewProfileWithExistingAccount(){
-		// An empty profile name stops here with an alert, and no profile is created.
-		if (inputProfileName.text.Length < 1) {				
+		// A profile name that is empty or made only of spaces stops here with an alert, and no
+		// profile is created.
+		string profileName = TrimInput(inputProfileName);
+		if (profileName.Length < 1) {
 			GuiManager.ShowAlert("invalid_caption", "invalid_profilename_caption", new string[]{"ok"});
 			return;			
 		}
 		
-		if (ProfileManager.CreateNewProfile(inputProfileName.text, true)) {				
+		if (ProfileManager.CreateNewProfile(profileName, true)) {
 			Profile.Current.RegisterEmail(inputEmail.text);
 			Profile.Current.RegisterPassword(inputPass.text);
 			GuiManager.ClearNavigationHistory();
@@ -80,12 +94,13 @@
    	private Vector3 TranslatePosition, InitialPosition;		
    	
     /// <summary>
-    /// Checks run in order and stop at the first failure, each with its own alert. The email must
-    /// match the pattern and the password must have at least 4 characters ("abc" fails, "abcd"
-    /// passes). The server connection must be up; that alert's Yes retries the connection.
+    /// Checks run in order and stop at the first failure, each with its own alert. Spaces around
+    /// the email are dropped before it is matched against the pattern. The password is taken as
+    /// typed, spaces included, and must have at least 4 characters ("abc" fails, "abcd" passes).
+    /// The server connection must be up; that alert's Yes retries the connection.
     /// </summary>
     private bool Validate() {
-    	if (!RegexUtils.IsValidEmail(inputEmail.text)) {			
+    	if (!RegexUtils.IsValidEmail(TrimInput(inputEmail))) {
 			GuiManager.ShowAlert("invalid_caption", "invalid_email_caption");
             return false;
         }
